The projection from the zonal plant configuration to the operational Configuration is one long, flat run of assignments covering the boiler, fuels, burner, controllers, drum level, TDS, scenarios, gauges and customer details. It is hard to see where one subject ends and the next begins, and the two automatic scenario ranges depend on a bare true or false at the call. Please reorganise it so that each subject can be read and changed separately and the scenario ranges explain themselves. Every projected value, the null check and the way callers use Create must stay exactly as they are.

Create takes a ZonalPlantConfiguration, rejects null, asks Configuration.Normalize(null) for a base object and then assigns to it field by field until it returns. Everything from atmospheric pressure to the parsed creation date sits in the same method body. Nothing computes a wrong value as far as I can tell; the trouble is that the method has no internal structure, so a person changing one subject has to scan all of them.

The subjects already sit in contiguous runs. MaxWaterPurge is the last boiler field and the next thing is the comment about fuel slots; SlewPerSecAssist is followed directly by PidControl.WaterKp; WaterFeed.TauAct2 is followed directly by Dome.Volume. The natural boundaries exist, they are just unmarked. That makes this a good candidate for splitting in place, because no assignment has to move past another.

The scenario ranges are the one spot where the shape is actively awkward. ProjectRange is called twice with the same ActivitySim object, once with false for steam consumption and once with true for fuel moisture. The calls say nothing about what the literal means, so a comment above them has to explain that the flag picks a field group. Inside, the true branch writes four Moisture fields and returns, and the other path writes four Consumption fields.

Those two branches share no target field at all. They only share the shape of the source, so the flag does not save logic; it puts two unrelated sets of assignments behind one name. Swapping the literals, or copying a call and forgetting to change one, would still compile and would put a consumption range into the moisture fields. I want that mistake to be impossible to make by flipping a boolean.

My plan is to make Create a short list of sections: ProjectPlant, ProjectFiring, ProjectControllers, ProjectDrumLevel, ProjectTds, ProjectScenarios, ProjectGeneral and ProjectInformation. Each receives the source and the object being filled, and Create returns that object at the end. I keep the parameter names source and converted, so the assignments inside the sections read exactly as they do today and a reviewer can check that their text is untouched.

I consider giving each section only the block it needs, for instance just the controller settings. That would state dependencies more tightly, but several sections draw on more than one block: the boiler fields use both auxiliary equipment and operational feedwater limits, and the fuels combine the combustion block with the operational one. A uniform signature is plainer, and it keeps me from tying this code to more contract types than it already names.

Another option is to have each section build and return its own part of the result. That is unsafe here, because fields that are not assigned are meant to keep what Normalize(null) supplies. A newly created part would carry the type's own defaults instead, which is precisely the difference the comment on the fuel slots points out. So the sections must write into the object they are handed, and only the fuel slots go on receiving new instances.

For the scenarios I drop ProjectRange and write the eight assignments out in ProjectScenarios, from two locals called consumption and moisture. I could instead make two methods, one per range, but each would have a single caller and four lines, and the section is already the right home for them. With both groups side by side, every target name can be compared with the local it reads from, and the comment about the flag has no further purpose.

Take a steam consumption range with a minimum of 2, a maximum of 8 and segments of 30 to 120 seconds, beside a moisture range of 5 to 15 with segments of 60 to 300. Today the false call gives ConsumptionMinVal 2, ConsumptionMaxVal 8, ConsumptionMinSeg 30 and ConsumptionMaxSeg 120, and the true call gives the Moisture fields 5, 15, 60 and 300. ProjectScenarios produces the same eight numbers, with consumption still written first.

The unit conversion is equally unaffected. An atmospheric pressure of 100 kPa absolute is divided by KilopascalsPerBar and becomes 1.0 today, and the same assignment opens ProjectPlant, so it still becomes 1.0. The alarm limits inside ProjectGeneral and the gauge ranges that close it keep their existing assignments as well; I am only deciding which method they live in.

Ordering deserves a moment. The null check stays first in Create, so a null source still throws ArgumentNullException before Normalize is called. The local named operational is currently read before Normalize; afterwards each section that needs it reads source.Operational for itself. That is a plain property read, probably with no side effect, and the sections run in the present order, so the sequence of assignments to the result does not change.

The creation date is tempting to touch, since TryParse follows the current culture and an unreadable string turns into DateTime.Today. That is a matter of behaviour, though, and changing it would alter results for some inputs in the middle of work that promises not to. I leave the line and its comment alone in ProjectInformation, where they are at least easy to find if someone decides to revisit them.

On the calling side, the simulation engine calls Create in two places and the main form calls it once for its startup configuration, all passing a single zonal configuration and storing the result. A test also calls it with the default educational profile. The public signature does not move and every new method is private, so none of these needs attention. The opening comment does, because it says that Create handles the scalar fields itself and names ProjectRange.

A useful test should give the two scenario ranges eight distinct numbers and check all eight ActivitySim fields, since crossed groups are the likeliest slip in this work. Beyond that, I would pin one field from every section against a configuration with non-default values, so that a section missing from the list in Create is caught: without its call, the affected fields would silently keep the values from Normalize(null), or the default fuels, and nothing would throw.

@@ -1,11 +1,11 @@
 /*
  * Builds a new Configuration from a ZonalPlantConfiguration by copying or unit-converting fields
  * one by one. It starts from the object Configuration.Normalize returns for null, so every field
- * not assigned here keeps that value. Create handles the scalar fields itself. It hands each fuel
- * block to ProjectFuel, which mixes physical moisture with operational display settings. It hands
- * the two automatic scenario ranges to ProjectRange, which fills either the consumption or the
- * moisture fields of the same ActivitySim object. No state is kept between calls, and each call
- * returns a fresh object.
+ * not assigned here keeps that value. Create only lists the sections, and each section method
+ * assigns its own fields on the object it is given. ProjectFiring hands each fuel block to
+ * ProjectFuel, which mixes physical moisture with operational display settings. ProjectScenarios
+ * fills both the consumption and the moisture range of the same ActivitySim object. No state is
+ * kept between calls, and each call returns a fresh object.
  */
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
@@ -23,10 +23,25 @@
     {
         // Throws ArgumentNullException before any field is read.
         ArgumentNullException.ThrowIfNull(source);
-        var operational = source.Operational;
-        // Calling Normalize with null gives the base object, and it supplies every field that is
-        // not copied below.
+        // Calling Normalize with null gives the base object, and it supplies every field that none
+        // of the sections assigns.
         var converted = Configuration.Normalize(null);
+        ProjectPlant(source, converted);
+        ProjectFiring(source, converted);
+        ProjectControllers(source, converted);
+        ProjectDrumLevel(source, converted);
+        ProjectTds(source, converted);
+        ProjectScenarios(source, converted);
+        ProjectGeneral(source, converted);
+        ProjectInformation(source, converted);
+        return converted;
+    }
+
+    /// <summary>
+    /// Fills the ambient conditions and the boiler's volumes, masses and flow limits.
+    /// </summary>
+    private static void ProjectPlant(ZonalPlantConfiguration source, Configuration converted)
+    {
         // Absolute pressure in kPa is stored in bar; for example, 100 kPa gives 1.0.
         converted.Atmosphere.Pressure = source.Environment.AtmosphericPressureKpaAbsolute / KilopascalsPerBar;
         converted.Atmosphere.Temperature = ThermalUnitConversions.KelvinToCelsius(source.Environment.AmbientTemperatureKelvin);
@@ -37,6 +52,14 @@
         converted.Boiler.MaxSteamFlow = source.Instrumentation.SteamFlowMaximumKgPerSecond;
         converted.Boiler.MaxWaterFeed = source.Operational.Feedwater.MaximumCommandMassFlowKgPerSecond;
         converted.Boiler.MaxWaterPurge = source.AuxiliaryEquipment.BlowdownValveMaximumMassFlowKgPerSecond;
+    }
+
+    /// <summary>
+    /// Fills both fuel slots and the burner's air ratios and actuator dynamics.
+    /// </summary>
+    private static void ProjectFiring(ZonalPlantConfiguration source, Configuration converted)
+    {
+        var operational = source.Operational;
         // Each fuel slot gets a newly created FuelConfig. Any FuelConfig field other than the four
         // set in ProjectFuel therefore takes the type's own default, not what Normalize produced.
         converted.Fuel = ProjectFuel(source.Combustion.BaseFuel, operational.BaseFuel);
@@ -54,6 +77,11 @@
         converted.Burner.TauActAssist = operational.AssistFuel.ActuatorPrimaryTimeConstantSeconds;
         converted.Burner.TauActAssist2 = operational.AssistFuel.ActuatorSecondaryTimeConstantSeconds;
         converted.Burner.SlewPerSecAssist = operational.AssistFuel.ActuatorSlewPerSecond;
+    }
+
+    private static void ProjectControllers(ZonalPlantConfiguration source, Configuration converted)
+    {
+        var operational = source.Operational;
         converted.PidControl.WaterKp = operational.Controllers.WaterLevel.ProportionalGain;
         converted.PidControl.WaterKi = operational.Controllers.WaterLevel.IntegralGain;
         converted.PidControl.WaterKd = operational.Controllers.WaterLevel.DerivativeGain;
@@ -64,6 +92,10 @@
         converted.PidControl.PressureKb = operational.Controllers.Pressure.AntiWindupGain;
         converted.WaterFeed.TauAct = operational.Feedwater.ActuatorPrimaryTimeConstantSeconds;
         converted.WaterFeed.TauAct2 = operational.Feedwater.ActuatorSecondaryTimeConstantSeconds;
+    }
+
+    private static void ProjectDrumLevel(ZonalPlantConfiguration source, Configuration converted)
+    {
         converted.Dome.Volume = source.DrumLevelDynamics.DomeVolumeCubicMetres;
         converted.Dome.Area = source.DrumLevelDynamics.DomeAreaSquareMetres;
         converted.Dome.InventoryFrac = source.DrumLevelDynamics.InventoryFraction;
@@ -74,6 +106,11 @@
         converted.Dome.ZetaFlash = source.DrumLevelDynamics.FlashGain;
         converted.Dome.ZetaFeed = source.DrumLevelDynamics.FeedGain;
         converted.Dome.DTrefFeed = source.DrumLevelDynamics.FeedSubcoolingReferenceKelvin;
+    }
+
+    private static void ProjectTds(ZonalPlantConfiguration source, Configuration converted)
+    {
+        var operational = source.Operational;
         converted.Tds.Pid = operational.StartupControls.TdsPidEnabled;
         converted.Tds.Intermittent = operational.Tds.IntermittentBlowdownEnabled;
         converted.Tds.IntermBdownTime = operational.Tds.MinimumOpenTimeSeconds;
@@ -83,10 +120,25 @@
         converted.Tds.Ki = operational.Tds.IntegralGain;
         converted.Tds.ValveTau = operational.Tds.ValveTimeConstantSeconds;
         converted.Tds.ValveSlew = operational.Tds.ValveSlewPerSecond;
-        // Both ranges land in the same ActivitySim object, and the flag picks which field group is
-        // written, so the two calls do not overwrite each other.
-        ProjectRange(operational.AutomaticScenarios.SteamConsumption, converted.ActivitySim, false);
-        ProjectRange(operational.AutomaticScenarios.FuelMoistureVariationPercent, converted.ActivitySim, true);
+    }
+
+    private static void ProjectScenarios(ZonalPlantConfiguration source, Configuration converted)
+    {
+        var consumption = source.Operational.AutomaticScenarios.SteamConsumption;
+        converted.ActivitySim.ConsumptionMinVal = consumption.MinimumValue;
+        converted.ActivitySim.ConsumptionMaxVal = consumption.MaximumValue;
+        converted.ActivitySim.ConsumptionMinSeg = consumption.MinimumSegmentSeconds;
+        converted.ActivitySim.ConsumptionMaxSeg = consumption.MaximumSegmentSeconds;
+        var moisture = source.Operational.AutomaticScenarios.FuelMoistureVariationPercent;
+        converted.ActivitySim.MoistureMinVal = moisture.MinimumValue;
+        converted.ActivitySim.MoistureMaxVal = moisture.MaximumValue;
+        converted.ActivitySim.MoistureMinSeg = moisture.MinimumSegmentSeconds;
+        converted.ActivitySim.MoistureMaxSeg = moisture.MaximumSegmentSeconds;
+    }
+
+    private static void ProjectGeneral(ZonalPlantConfiguration source, Configuration converted)
+    {
+        var operational = source.Operational;
         converted.General.TargetGlobalQuality = source.Instrumentation.GlobalQualityMaximumFraction;
         converted.General.LiquidWaterLevelCenter = source.DrumLevelDynamics.CenterLevelFraction;
         converted.General.LiquidWaterLevelSpan = source.ControlDynamics.WaterLevelControlSpanFraction;
@@ -104,13 +156,17 @@
         converted.General.PressGauGreenEnd = source.Instrumentation.PressureGaugeGreenRangeEndBarGauge;
         converted.General.PressGauRedStart = source.Instrumentation.PressureGaugeRedRangeStartBarGauge;
         converted.General.PressGauRedEnd = source.Instrumentation.PressureGaugeRedRangeEndBarGauge;
+    }
+
+    private static void ProjectInformation(ZonalPlantConfiguration source, Configuration converted)
+    {
+        var operational = source.Operational;
         converted.Information.CustomerName = operational.Information.CustomerName;
         converted.Information.BoilerId = operational.Information.BoilerId;
         // A creation date string that fails to parse falls back to today's date instead of
         // throwing. DateTime.TryParse uses the current culture, so the same text can parse
         // differently under another culture setting.
         converted.Information.CreationDate = DateTime.TryParse(operational.Information.CreationDate, out var creation) ? creation : DateTime.Today;
-        return converted;
     }
 
     /// <summary>
@@ -124,14 +180,4 @@
         Kind = operation.Kind,
         Moisture_wb = physical.MoistureMassFractionAsReceived
     };
-
-    /// <summary>
-    /// When moisture is true, this writes the four Moisture fields and returns early. When false,
-    /// it writes the four Consumption fields. Either way, the other group is left untouched.
-    /// </summary>
-    private static void ProjectRange(ZonalAutomaticRangeConfiguration source, Configuration.ActivitySimConfig target, bool moisture)
-    {
-        if (moisture) { target.MoistureMinVal = source.MinimumValue; target.MoistureMaxVal = source.MaximumValue; target.MoistureMinSeg = source.MinimumSegmentSeconds; target.MoistureMaxSeg = source.MaximumSegmentSeconds; return; }
-        target.ConsumptionMinVal = source.MinimumValue; target.ConsumptionMaxVal = source.MaximumValue; target.ConsumptionMinSeg = source.MinimumSegmentSeconds; target.ConsumptionMaxSeg = source.MaximumSegmentSeconds;
-    }
 }
